The received popup can start the wand's collect animation, but nothing outside it can tell when that animation has finished. Callers must guess a delay before moving on. Let them be notified on completion, but not once the popup has started closing.

CollectShinyWand posts "collect" to _wandContainer with PostStateMachineEvent and returns at once. The popup raises CollectOrLater and UseNow for its buttons, but has nothing to say that the collect animation is over. A caller that wants to close the popup or start the next step after the wand has flown off has to time it by hand, and that breaks as soon as the animation changes length in the scene.

I post the same "collect" event through PostStateMachineEventAsync and raise a new WandCollected event when its task completes. An event suits this class better than a callback parameter, because the popup already talks to its owner through events, and CollectShinyWand keeps its signature. ShinyWandReceivedPopupController, which uses this class, should therefore compile as it does today. WandCollected starts with an empty handler like the other two, so it is safe to raise with no subscribers. The comment that speaks of both events has to cover three.

The case to watch is a close that begins while the wand is still animating. A late notification could then make the owner act on a popup that is going away, so OnWandCollected checks _closing and stays silent. Each call to CollectShinyWand posts its own event, so two calls can give two notifications. How the task behaves when a second post interrupts the first still has to be checked, as does whether an interface the popup is used through needs the event as well.

Take one CollectShinyWand call with a subscriber attached. Today "collect" is posted and the subscriber has nothing to listen to. With the new lines "collect" is posted and, when its task completes with _closing false, WandCollected fires once. If _closing is true by then, it fires zero times. A test should pin down both outcomes, and also that completion without a subscriber does not throw.

@@ -25,11 +25,17 @@
         public BitmapTextNode _hoursTxt;
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them never throws when there are no
-        /// subscribers.
+        /// All three events start with an empty handler, so raising them never throws when there are
+        /// no subscribers.
         /// </summary>
         public event Action CollectOrLater = () => { };
         public event Action UseNow = () => { };
+
+        /// <summary>
+        /// Raised when the animation started by CollectShinyWand has finished. Not raised once the
+        /// popup has started closing.
+        /// </summary>
+        public event Action WandCollected = () => { };
 
         /// <summary>
         /// Set on the first CloseWithResult and never reset, so the popup closes only once however
@@ -97,7 +103,18 @@
         public void CollectShinyWand()
         {
             // Plays the wand container's "collect" event. This alone does not close the popup.
-            _wandContainer.PostStateMachineEvent("collect");
+            // WandCollected follows when the animation ends.
+            _wandContainer.PostStateMachineEventAsync("collect")
+                .Then(() => OnWandCollected());
+        }
+
+        private void OnWandCollected()
+        {
+            if (_closing)
+            {
+                return;
+            }
+            WandCollected();
         }
 
         protected override void InitializeComponents()
